During battle, an ability card's Focus glow can be wrong. The glow is worked out only when the card's dim or interactable state changes, so a player whose special charges up or runs out while a card stays playable keeps seeing the old cue. Reusing a button for a new ability has a similar gap: if the new card's state matches the previous one, it keeps the look it was initialised with. The glow should follow the class's special rules on each interactive-state update, and a swapped-in ability should get a full visual refresh once any fade is over.

SetInteractable decides how a card looks in battle, and it starts with an early return. When manaDim and interactable both equal _lastManaDim and _lastInteractable, and forceUpdate is not passed, nothing else happens. That is sensible for the card state and the power text, but the Focus decision sits below the same return, and Focus does not depend only on those two flags.

For LION the decision reads _player.CurrentSpecial against _abilityData.SpecialCost. For OPHELIA, SCARECROW and JACK it asks the actor class whether the ability has a special and whether that special can be activated. Those answers can move while the card stays equally playable. The cache key is therefore narrower than the inputs of what it guards, and that is the root of the stale glow.

Take a LION ability with SpecialAdd 0 and SpecialCost 3. SetInteractable(false, true) arrives while CurrentSpecial is 2, so _hasFocus becomes false. Special then rises to 5 and the same call arrives again. Under the present lines both flags match, the method returns, and _hasFocus stays false although 3 <= 5. With the new lines the repeated call evaluates the rule again, gets true, and sets the animator's Focus bool, provided the first call made the card active.

The opposite direction matters just as much. If special falls from 5 to 1 with the flags unchanged, the card keeps advertising a special the player can no longer pay for. The cue exists to help someone choose a card, so a false positive is arguably worse than a missing one. The same comparison handles both directions, because it reacts to any difference and not only to a gain.

The second gap is in Init. It puts a new ability on the button and calls SetCardState(initialCardState), but it leaves the cached flags alone. The battle HUD reuses these buttons, fading one and initialising it again with another ability. If the cache holds (false, true) from the old ability and the new one also resolves to (false, true), the early return fires and the card keeps its INACTIVE starting look, with neither power text nor focus redone by that call.

The simplest answer would be to pass forceUpdate everywhere, or to drop the cache. I don't want that. A full pass sets the card state and refreshes the power text every time, and it probably restarts the button's active animation as well. The HUD probably asks for interactive updates often, so the cache earns its place. What I need is a light path for focus and a one-off full pass after a swap.

For the light path I move the class rules into their own method, EvaluateFocus, which only returns a bool. Both the full pass and the repeated-call path can then share a single set of rules. RefreshFocusGlow calls it, compares the answer with _hasFocus, and touches the animator only when they differ. It changes neither the card state nor the button state, so a focus change can't bring back a card that was set inactive after being tapped.

RefreshFocusGlow also returns straight away when _activatable is false. An inactive card has both Glow and Focus switched off, so there is nothing to keep current, and the full pass works out focus again when the card next becomes active. This also keeps a repeated call harmless on a button that has never been initialised, since _abilityData and _player are not read on that route.

The comparison only works if _hasFocus really is what the animator was last told. At present GetPowerText breaks that by assigning previewValue.Focused to the same field. The HUD calls UpdatePowerText on its own for the next-ability button, so the field can change with no glow update behind it. If the preview wrote true while the animator still held false, a later evaluation of true would look like no change and the glow would stay off.

So I drop that assignment. SetInteractable already overwrites the value right after its own UpdatePowerText call, which means the preview's answer never decides the glow there. The field is protected, so a derived class could in principle read it after a text update; that still has to be checked, though I think it unlikely. Colour, pulse and the returned text don't depend on it in the lines I touch.

For the swap I use a private flag, _refreshPending, which Init sets once the initial card state is in place. I considered resetting the two cached flags to some impossible pair instead, but two bools have no spare value. Even (true, true), which they start with, is a legal argument pair. A separate flag says what it means, and it also makes the first call after Init go through whatever its arguments are.

Timing needs care, because the HUD runs Init from inside a fade. A full pass in the middle of the fade-in could start the active button animation over the one that is playing. I therefore honour the pending flag only when _isFading is false. The fade probably ends by clearing that flag and asking for an interactive update, which is the natural moment for the redo. If the flags themselves change mid-fade, the full pass runs then, as it does today, and it clears the pending flag because the new ability has already been drawn.

Some behaviour stays put on purpose. LION with SpecialAdd above 0 never focuses, so SpecialAdd 1, SpecialCost 0 and CurrentSpecial 5 gives false before and after. TINMAN and any class outside the list also stay unfocused. I keep the SpecialAdd > 0 test in its present form and do not invert it. Init does not reset _activatable either, so until the next full pass that flag keeps whatever value the previous ability left.

A test should pin the LION case by calling SetInteractable(false, true) at special 2, then 5, then 1, expecting Focus off, on, off, with the card state set only once. A second should call Init again with another ability and repeat the same flags, expecting one full redo and then quiet. A third should do that during a fade and expect the redo to wait for its end. A last one should call UpdatePowerText between updates and check that the glow still follows the class rule.

@@ -4,8 +4,9 @@
  * value. A tap selects the ability and a long press opens the card popup. The pointer handlers set
  * _buttonDown and _pointerIn, Update adds up hold time while both are true, and a release that
  * still has _buttonDown set goes through SelectCard into ActivateAbility, which reports to the
- * battle HUD. SetInteractable caches its last inputs so the visuals are only redone on a change,
- * and the _activatable flag it sets gates both activation and CanClick.
+ * battle HUD. SetInteractable caches its last inputs so the full visuals are only redone on a
+ * change or once Init has swapped the ability, while the Focus glow is checked on every call. The
+ * _activatable flag it sets gates both activation and CanClick.
  */
 #region
 
@@ -38,15 +39,21 @@
     /// </summary>
     protected int _lastPower;
     /// <summary>
-    /// Both cached flags start true, so a first call with any false argument goes through, while a
-    /// first call of (true, true) is skipped unless forceUpdate is passed.
+    /// The flags last passed to SetInteractable. A call that repeats them skips the full redo unless
+    /// forceUpdate is passed or a refresh is pending outside a fade.
     /// </summary>
     protected bool _lastManaDim = true;
     protected bool _lastInteractable = true;
 
     /// <summary>
-    /// Whether the Focus glow should show; GetPowerText writes it from the preview, and
-    /// SetInteractable recomputes it per class before using it.
+    /// Set by Init, because the cached flags then describe the previous ability. The next full pass
+    /// of SetInteractable clears it.
+    /// </summary>
+    private bool _refreshPending;
+
+    /// <summary>
+    /// Whether the Focus glow should show. While the card is active this is also the value the glow
+    /// animator was last given, so only SetInteractable and RefreshFocusGlow may write it.
     /// </summary>
     protected bool _hasFocus;
 
@@ -97,6 +104,9 @@
       _battleHud = battleHud;
       _player = player;
       SetCardState(initialCardState);
+
+      // The cached flags belong to the previous ability, so they must not suppress the next update
+      _refreshPending = true;
     }
 
     /// <summary>
@@ -158,7 +168,6 @@
         if (GameModeManager.Instance.CurrentModeType == GameModeManager.GameModeType.BattleMode)
         { 
           var previewValue = GameplayUtility.GetAbilityPowerValuePreview(_abilityController);
-          _hasFocus = previewValue.Focused;
 
           // The check has to run before _lastPower is overwritten below, or the pulse would never
           // fire.
@@ -284,14 +293,23 @@
     }
 
     /// <summary>
-    /// Returns early when both flags match the cache, unless forceUpdate is passed, so the power
-    /// text, focus and glow are only refreshed on a change.
+    /// When both flags match the cache, only the Focus glow is brought up to date. The power text,
+    /// card state and glow are redone on a change, when forceUpdate is passed, or on the first call
+    /// after Init that does not fall inside a fade.
     /// </summary>
     public void SetInteractable(bool manaDim, bool interactable, bool forceUpdate = false)
     {
-      // Reject if nothing changed
-      if (manaDim == _lastManaDim && interactable == _lastInteractable && !forceUpdate)
-        return;
+      // A redo during a fade could cut into its animation, so a pending one waits for the end
+      bool redoAfterInit = _refreshPending && !_isFading;
+
+      // Special can change while both flags stay the same, so focus is still checked
+      if (manaDim == _lastManaDim && interactable == _lastInteractable && !forceUpdate && !redoAfterInit)
+      {
+        RefreshFocusGlow();
+        return;
+      }
+
+      _refreshPending = false;
       
       // Capture and update interaction state
       _lastManaDim = manaDim;
@@ -300,31 +318,7 @@
       // Update power text color
       UpdatePowerText();
 
-      _hasFocus = false;
-      // LION focuses only with no SpecialAdd and enough special, for example cost 3 against 5
-      // current. TINMAN never focuses. OPHELIA, SCARECROW and JACK focus when the ability has a
-      // special the class can activate. Any other class stays unfocused.
-      switch (_abilityData.Class)
-      {
-        case GameplayCommon.ClassTypes.LION:
-          if (_abilityData.SpecialAdd > 0)
-            _hasFocus = false;
-          else
-          {
-            _hasFocus = _abilityData.SpecialCost <= _player.CurrentSpecial;
-            break;
-          }
-          break;
-        case GameplayCommon.ClassTypes.TINMAN:
-          _hasFocus = false;
-          break;
-        case GameplayCommon.ClassTypes.OPHELIA:
-        case GameplayCommon.ClassTypes.SCARECROW:
-        case GameplayCommon.ClassTypes.JACK:
-          if (_player.ActorClass.AbilityHasSpecial(_abilityController) && _player.ActorClass.CanActivateSpecial())
-            _hasFocus = true;
-          break;
-      }
+      _hasFocus = EvaluateFocus();
 
       // Configure card overlay
       if (interactable && !manaDim && _player.ActorClass.CanUseAbility(_abilityController) && ActorController.CurrentTurn == _player)
@@ -342,6 +336,45 @@
         _uiCardView.GlowAnimator.SetBoolIgnore("Focus", false);
         _activatable = false;
       }
+    }
+
+    /// <summary>
+    /// LION focuses only with no SpecialAdd and enough special, for example cost 3 against 5
+    /// current. OPHELIA, SCARECROW and JACK focus when the ability has a special the class can
+    /// activate. TINMAN and any other class never focus.
+    /// </summary>
+    private bool EvaluateFocus()
+    {
+      switch (_abilityData.Class)
+      {
+        case GameplayCommon.ClassTypes.LION:
+          if (_abilityData.SpecialAdd > 0)
+            return false;
+          return _abilityData.SpecialCost <= _player.CurrentSpecial;
+        case GameplayCommon.ClassTypes.OPHELIA:
+        case GameplayCommon.ClassTypes.SCARECROW:
+        case GameplayCommon.ClassTypes.JACK:
+          return _player.ActorClass.AbilityHasSpecial(_abilityController) && _player.ActorClass.CanActivateSpecial();
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Updates only the Focus cue of an active card and leaves the card and button states alone. An
+    /// inactive card shows no focus, so it is skipped.
+    /// </summary>
+    private void RefreshFocusGlow()
+    {
+      if (!_activatable)
+        return;
+
+      bool hasFocus = EvaluateFocus();
+      if (hasFocus == _hasFocus)
+        return;
+
+      _hasFocus = hasFocus;
+      _uiCardView.GlowAnimator.SetBoolIgnore("Focus", _hasFocus);
     }
 
     /// <summary>
